Table setup and removal in ClientDB cannot be relied on back to back. CreateTable returns while the service is still building the table, so a save straight after it can fail. Creating a name whose deletion is still running silently does nothing and leaves no table. On accounts with many tables, an existing one can be taken for missing.

Both calls should recognise any existing table and return only when it is ready for use, or really gone. Waiting must be bounded, ending in a TimeoutException that names the table. Tables already in use stay untouched.

CreateTable and DeleteTable both begin by asking the service for its table names and checking whether the given name is among them. CreateTable sends its request when the name is absent, DeleteTable when it is present, and both then return at once. Two assumptions sit in that: that one listing shows every table, and that a listed name means a table one can use. Neither holds for DynamoDB.

The listing is paged. A single ListTables call returns at most 100 names, with a marker for where the next page begins, and the present lines read only TableNames. On an account with 130 tables, a table that sorts into the second page looks absent. CreateTable then asks for a table that exists and gets a ResourceInUseException, while DeleteTable quietly does nothing to a table that is there.

The second assumption is the more common trouble. Creating and deleting are asynchronous on the service: the request is accepted, the table sits in CREATING or DELETING for a while, and only later is it ACTIVE or gone. The present code sends the request and returns, so a caller that stores an object straight afterwards is racing the service. The comment on CreateTable says it can be called at every start, and a first start is exactly when the first save is likely to follow closely.

Take a reset of a table named Players: DeleteTable("Players") followed by CreateTable("Players"). Under the present lines the delete is accepted and returns. If the second call's listing still contains Players because the table is in DELETING, the Contains test is true and no create request is sent. Some seconds later the old table vanishes and nothing replaces it. No exception marks the moment; the failure only shows up at the next item call.

With the new behaviour the same two calls work in order. DeleteTable finds the table, sends the request and polls until a lookup finds nothing. CreateTable then finds nothing, sends its request and polls until the status is neither CREATING nor DELETING. If another process started the deletion instead, CreateTable sees DELETING itself, waits for the name to come free and then creates the table.

I considered following the listing's paging marker to the end and keeping the Contains check. That cures the first fault but not the second, because a name carries no status. Describing the one table by name answers both questions in a single request, however many tables the account holds. A ResourceNotFoundException is how the service says there is no such table, so a small private lookup turns that one exception into null and lets every other error through as it comes.

Which statuses count as ready needs care. Insisting on ACTIVE would be wrong: a table in UPDATING, say during a capacity change, still serves items, and today CreateTable leaves it alone and returns. Holding up a start for that would be a step backwards. So I wait only on CREATING and DELETING, plus the case where nothing is found yet, and every other status returns immediately, as a listed table does now.

The nothing-found case matters right after a create request. DescribeTable is eventually consistent, so the first lookup may still report the table as missing although the request was accepted. Treating that as not ready yet, rather than as an error, covers it. The same lag can show an old status just after a delete, which is why DeleteTable waits for the lookup to find nothing and does not trust any intermediate status.

The wait has to end. I use a limit of five minutes and a pause of two seconds between lookups, both held in named fields beside the client. Each loop looks before it sleeps, so a local endpoint that finishes at once costs no pause. Past the limit the caller gets a TimeoutException; for a create of Players that never settles, the text is "Table Players was not ready within 300 seconds." Returning silently would bring back the very uncertainty this removes. A Stopwatch measures the time because it does not jump when the system clock is adjusted.

DeleteTable gets one further distinction. If the table is already in DELETING, another request has nothing to add, so it only waits. For a table in CREATING it still sends the request and the service may still refuse it, as it does today; I leave that alone, since a create through this class no longer returns in that state. Two processes creating the same name at the same instant can also still collide, and the loser still sees the service's exception.

Callers will notice a few things. Both methods keep their signatures, but they can now block for as long as the service needs, so a caller on a user interface thread would have to be checked. An existing usable table costs CreateTable two quick lookups in place of one listing, which is negligible at start-up. The credentials need permission to describe tables instead of listing them; the object-persistence layer probably needs that already, but it should be confirmed. A malformed name passed to DeleteTable was simply never listed before and is now probably rejected by the service.

The key schema and the throughput figures are none of this change's business, and altering them could clash with tables that already exist. The create request is therefore sent exactly as before. The comments do need attention: the opening one says both methods check the table list, and the one on CreateTable speaks of a name being listed. Both would become false.

Tests against a local endpoint should pin down that creating twice leaves a single table, that deleting a missing table returns quietly, and that delete followed by create ends with a table that accepts a save. A local service may never show the intermediate states, so the DELETING path and the timeout are better checked against the real one or a stub endpoint that answers with chosen statuses. An account or stub with more than 100 tables should show that a name late in the order is still recognised by both methods.

@@ -1,12 +1,15 @@
 /*
  * Holds one DynamoDB client and offers table setup and object-persistence calls on it. Current
- * hands out a shared instance built lazily. CreateTable and DeleteTable check the table list
- * before acting. Save, Query and Delete each open a new DynamoDBContext over the same client,
- * mapping classes such as RemotePlayer through their attributes.
+ * hands out a shared instance built lazily. CreateTable and DeleteTable look the table up by
+ * name and return only once it is ready or gone. Save, Query and Delete each open a new
+ * DynamoDBContext over the same client, mapping classes such as RemotePlayer through their
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
 using Amazon.DynamoDBv2.DataModel;
@@ -25,6 +28,17 @@
         /// instance.
         /// </summary>
         private AmazonDynamoDBClient _client;
+
+        /// <summary>
+        /// How long CreateTable and DeleteTable wait for the service before they give up with a
+        /// TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan TableWaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two lookups of a table that is being waited for.
+        /// </summary>
+        private static readonly TimeSpan TablePollInterval = TimeSpan.FromSeconds(2);
 
         //singleton instance
         private static object _locker = new object();
@@ -66,14 +80,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the table name is already listed, so it can be called at every start.
+        /// Leaves a usable table alone, so it can be called at every start. Returns once the table
+        /// is ready: one still being created is waited for, and one being deleted is waited out
+        /// and then created afresh.
         /// The new table's only key is DeviceKey, a string hash key, matching RemotePlayer's
         /// mapping, with 10 read and 10 write capacity units.
         /// </summary>
         public void CreateTable(String tableName)
         {
-            List<String> tableNames = _client.ListTables().TableNames;
-            if (!tableNames.Contains(tableName))
+            TableDescription table = FindTable(tableName);
+            if (table != null && table.TableStatus == TableStatus.DELETING)
+            {
+                // The old table still holds the name, so a new one can only follow once it is gone.
+                WaitUntilGone(tableName);
+                table = null;
+            }
+            if (table == null)
             {
                 _client.CreateTable(new CreateTableRequest
                 {
@@ -91,18 +113,71 @@
                     }
                 });
             }
+            WaitUntilReady(tableName);
         }
 
         /// <summary>
         /// A missing table is skipped, so a second delete of the same name never reaches
-        /// DeleteTable.
+        /// DeleteTable. Returns once the table is gone and its name is free again.
         /// </summary>
         public void DeleteTable(String tableName)
         {
-            List<String> tableNames = _client.ListTables().TableNames;
-            if (tableNames.Contains(tableName))
-            {
-                _client.DeleteTable(new DeleteTableRequest { TableName = tableName });
+            TableDescription table = FindTable(tableName);
+            if (table != null)
+            {
+                // A deletion that is already running only has to be waited for.
+                if (table.TableStatus != TableStatus.DELETING)
+                {
+                    _client.DeleteTable(new DeleteTableRequest { TableName = tableName });
+                }
+                WaitUntilGone(tableName);
+            }
+        }
+
+        /// <summary>
+        /// The service's description of the table, or null when there is no such table.
+        /// </summary>
+        private TableDescription FindTable(String tableName)
+        {
+            try
+            {
+                return _client.DescribeTable(new DescribeTableRequest { TableName = tableName }).Table;
+            }
+            catch (ResourceNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private void WaitUntilReady(String tableName)
+        {
+            // Lookups lag a little behind a create request, so a missing table counts as not ready
+            // yet. Other states, such as UPDATING, are no reason to wait.
+            WaitForTable(tableName, "ready", table => table != null
+                && table.TableStatus != TableStatus.CREATING
+                && table.TableStatus != TableStatus.DELETING);
+        }
+
+        private void WaitUntilGone(String tableName)
+        {
+            WaitForTable(tableName, "deleted", table => table == null);
+        }
+
+        /// <summary>
+        /// Looks the table up until isDone accepts the result, which is null for a missing table.
+        /// The goal only words the message of the TimeoutException.
+        /// </summary>
+        private void WaitForTable(String tableName, String goal, Func<TableDescription, bool> isDone)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!isDone(FindTable(tableName)))
+            {
+                if (waited.Elapsed >= TableWaitLimit)
+                {
+                    throw new TimeoutException(String.Format("Table {0} was not {1} within {2} seconds.",
+                        tableName, goal, TableWaitLimit.TotalSeconds));
+                }
+                Thread.Sleep(TablePollInterval);
             }
         }
 
